When two user searches overlap in the identity provider import dialog, a slower earlier one can overwrite the newer list, and the loading state ends as soon as either finishes. The list should follow the latest search and loading should last until all are done, so administrators don't import from the wrong list.

ReloadUsersAsync awaits remote calls and then assigns Users unconditionally, so whichever reload finishes last wins, not whichever started last. WithLoadingAsync has the same blind spot: it sets IsLoading to true on entry and to false in its finally block, without knowing whether another call is still running. Nothing in these lines keeps two loads from overlapping. Whether the view blocks a second search while IsLoading is true still has to be checked, but the view model should not depend on that.

Take a search for "ann" followed quickly by one for "anna", where the answer for "anna" arrives first. Today IsLoading drops to false at that moment although "ann" is still pending, and when "ann" arrives its rows replace the "anna" rows under a search box that says "anna". With the new lines the first load takes number 1, the "ann" reload holds number 2 and "anna" number 3. The "anna" rows are assigned because 3 is the latest number, while _activeLoads goes from 2 to 1 and IsLoading stays true. When "ann" arrives, 2 no longer matches, its rows are dropped, the count reaches 0 and IsLoading becomes false.

I considered ignoring a new search while IsLoading is true, but that would throw away the text the administrator cares about most. Cancelling the older request would mean passing a token through every awaited call, and a late answer would still need a check. A number taken at the start of the reload and compared just before the assignment is enough. For IsLoading I use a separate count, because the first load probably runs one WithLoadingAsync call inside another, and a count handles nesting and overlap alike. Plain integers should do, since the continuations probably all resume on the UI thread.

Errors are still reported as before: a failed load writes its message to Exception even if a newer one has started, so a login failure is not lost. If the newest reload fails and an older one succeeds later, the older rows are still dropped and the list stays as it was. A test should complete two reloads in reverse order and check that Users holds the second result and that IsLoading turns false only after both finish. A single load should still end with its rows assigned and IsLoading false.

@@ -37,7 +37,15 @@
         private readonly DelegateCommand _searchUsersCommand;
         private bool _isLoading;
         /// <summary>
-        /// Replaced as a whole on each reload rather than edited in place, so bindings react
+        /// Number of WithLoadingAsync calls still running. They can nest and overlap.
+        /// </summary>
+        private int _activeLoads;
+        /// <summary>
+        /// Number of the most recently started reload. Only that reload may replace Users.
+        /// </summary>
+        private int _latestReload;
+        /// <summary>
+        /// Replaced as a whole by a reload rather than edited in place, so bindings react
         /// through the change notification from Users.
         /// </summary>
         private WpfObservableRangeCollection<IdpUserViewModel> _users;
@@ -240,6 +248,7 @@
 
         private async Task WithLoadingAsync(Func<Task> task)
         {
+            _activeLoads++;
             IsLoading = true;
             try
             {
@@ -251,12 +260,15 @@
             }
             finally
             {
-                IsLoading = false;
+                _activeLoads--;
+                IsLoading = _activeLoads > 0;
             }
         }
 
         private async Task ReloadUsersAsync()
         {
+            var reload = ++_latestReload;
+
             // The mappings name the IdP field that feeds each person field. Without a Login
             // mapping the load stops, and the message is shown through WithLoadingAsync.
             var importMappings = await _databaseContext.GetIdpImportMappingsAsync();
@@ -284,6 +296,11 @@
                     user.Get(importMappings.ServiceInfo));
                 viewModels.Add(viewModel);
             }
+
+            // A newer reload has started in the meantime, so these users are out of date.
+            if (reload != _latestReload)
+                return;
+
             this.Users = viewModels;
         }
 
